Today the image type is decided from the file name alone. A PNG saved as "photo.jpg" is treated as Jpg, and an upload whose name has no extension is treated as Jpeg whatever it contains, so the type can contradict the data it describes.

Code that holds the image bytes as well as the name should be able to ask ToImageType for a type that follows the content. When the content is not recognised, or has no matching image type, the name should decide as it does now. JPEG data named "a.jpg" must stay Jpg. Results for callers passing only a name must not change.

ToImageType takes a string and nothing else. It takes the extension with Path.GetExtension, strips the dot, and walks the members of SalesForceEnums.ImageType until one has the same name once both sides are lower-cased. If none does, it ends at Jpeg. All of that is a statement about the name. Nothing in it can notice that the bytes belong to a different format, because the bytes are never offered to it.

That matters because the name is the weaker evidence. People rename files, export tools keep an old extension, and uploads often arrive under a generated name with no extension at all. The usual image formats open with a fixed run of bytes, so where the data is at hand a short comparison settles the question better than the name does.

Take data starting 89 50 4E 47 0D 0A 1A 0A, which is the PNG signature, under the name "photo.jpg". The present lookup extracts "jpg", matches the Jpg member and answers Jpg. With the bytes consulted, the PNG signature matches, Jpg is not among the extensions for that signature, and the lookup for "png" answers Png. With the name "upload" the extension is empty, no member matches, and today's answer is Jpeg; with the bytes it is Png again.

I want this as an overload of ToImageType on byte[] with the file name as its argument, not as a change to the string version. Callers holding only a name have nothing better to go on, and their results should not move. The two forms cannot be confused at a call site: one extends string and takes no argument, the other extends byte[] and needs a name. Existing callers therefore keep compiling and keep binding to the method they use now.

The awkward case is JPEG, since the enum has both Jpg and Jpeg, and the existing comment points out that "a.jpg" matches Jpg, not Jpeg. If the content simply mapped to one fixed member, JPEG data starting FF D8 FF under "a.jpg" would turn from Jpg into Jpeg, a change that corrects nothing. So each signature carries all the extensions used for its format, and the name's answer is kept whenever it is already one of them. Only a real disagreement lets the content win. JPEG data under "a.png" then becomes Jpeg, because "jpeg" is listed first.

I also need to know whether an extension matched a member or merely fell through to the default, and the string method hides that: Jpeg can mean either. The loop therefore moves into a small private helper that reports success separately and hands back the member. The string method calls it and otherwise keeps its shape, including the try around it and the final Jpeg. The enumeration order and the lower-casing comparison move over as they are, so a name gives the same answer as before.

Enum.TryParse with case ignored looks like a shorter way to write that helper, but it accepts more than member names. It parses numeric text as well, so a name such as "scan.1" would come back as whatever value 1 stands for, or even as an undefined value, where today it falls through to Jpeg. Keeping the comparison on member names avoids that, and it deserves a comment so nobody simplifies it later.

For the formats I settle on JPEG, PNG, GIF and TIFF, the last in both byte orders. GIF needs only the four bytes shared by its two versions. BMP is tempting, but its marker is just the two letters BM, and two bytes are too easily met by accident in data that is something else. Leaving it out costs little: a file named with a bmp extension still gets whatever the name lookup gives it today. Some camera raw files use the TIFF container and will count as TIFF, which is closer to the truth than a default of Jpeg.

I know the enum has Jpeg, Jpg and Png from these lines; whether it has members for GIF or TIFF still has to be checked. The design should not depend on that, so the table stores extension text and resolves it through the same lookup, not through enum members named in code. If a format is recognised but no member exists for it, the method returns the name's answer. The code compiles either way, and a member added to the enum later with one of those names is picked up without touching the table.

Short or missing data has to be harmless. The signature test first requires that the array is not null and is at least as long as the signature, and only then compares the leading bytes. An array holding only 89 50 matches nothing, and so does an empty one, so both leave the decision to the name. The comparison looks at eight bytes at most, so the size of the image does not matter. This identifies the format and does not validate the file: a truncated PNG with an intact header still counts as PNG, which is right for choosing a type.

The signature and its extensions belong together, so I keep them in a small private nested class with the matching method on it, and the table is a static readonly array of those. Everything needed is already within the imported namespaces: FirstOrDefault, Take, SequenceEqual and Contains come from Linq, and StringComparer from System. The header comment should mention that the type can now come from either source. The placeholder methods it describes are not involved, so the code that fills a DTO body through GetEmbeddedNoImageBase64 is unaffected.

Tests should pin PNG bytes under "photo.jpg" and under "upload" to Png, JPEG bytes under "a.jpg" to Jpg, and JPEG bytes under "a.png" to Jpeg. Null, empty and two-byte arrays should give the same answer as the name alone, as should unrecognised bytes. For the string form, "photo.PNG" should stay Png, "a.jpg" should stay Jpg, and "scan.1" should stay Jpeg, which guards the extracted lookup. A GIF case should expect the Gif member if there is one, and the name's answer if not.

@@ -2,6 +2,8 @@
  * Extension helpers for image bytes and lists. GetEmbeddedNoImage fills the static
  * _noImageResource on its first call and returns it with the extension "jpg";
  * GetEmbeddedNoImageBase64 calls it, and so does ToByteArray when checkCustomImage is true.
+ * ToImageType goes by the file name alone, or by the leading image bytes with the file name
+ * as fallback.
  */
 #region
 
@@ -19,6 +21,17 @@
         static byte[] _noImageResource;
         const string ImageExt = "jpg";
 
+        // Leading bytes that identify a format, with the extensions used for it, preferred one first.
+        // BMP is left out because its two-byte marker is too short to trust; the name decides there.
+        static readonly ImageSignature[] ImageSignatures =
+        {
+            new ImageSignature(new byte[] { 0xFF, 0xD8, 0xFF }, "jpeg", "jpg"),
+            new ImageSignature(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "png"),
+            new ImageSignature(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "gif"),
+            new ImageSignature(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "tiff", "tif"),
+            new ImageSignature(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "tiff", "tif")
+        };
+
         internal static byte[] GetEmbeddedNoImage(out string imageExt)
         {
             try
@@ -79,6 +92,31 @@
             return imageData != null && imageData.Length > 0 ? Convert.ToBase64String(imageData) : null;
         }
 
+        internal static SalesForceEnums.ImageType ToImageType(this byte[] imageData, string fileName)
+        {
+            var namedType = fileName.ToImageType();
+            var signature = ImageSignatures.FirstOrDefault(s => s.IsStartOf(imageData));
+            // The name decides when the bytes are not recognised, and also when it already agrees
+            // with them, so JPEG data in "a.jpg" stays Jpg instead of turning into Jpeg.
+            if (signature == null ||
+                signature.Extensions.Contains(namedType.ToString(), StringComparer.OrdinalIgnoreCase))
+            {
+                return namedType;
+            }
+
+            foreach (var ext in signature.Extensions)
+            {
+                SalesForceEnums.ImageType contentType;
+                if (TryGetImageType(ext, out contentType))
+                {
+                    return contentType;
+                }
+            }
+
+            // The format is recognised, but ImageType has no member for it.
+            return namedType;
+        }
+
         internal static SalesForceEnums.ImageType ToImageType(this string fileName)
         {
             try
@@ -90,14 +128,10 @@
                 // For "photo.PNG" this yields "PNG", which matches Png once both sides are
                 // lower-cased; "a.jpg" matches Jpg, not Jpeg.
                 var ext = Path.GetExtension(fileName).TrimStart('.');
-                foreach (
-                        var imageType in
-                                Enum.GetValues(typeof(SalesForceEnums.ImageType)).Cast<SalesForceEnums.ImageType>())
-                {
-                    if (imageType.ToString().ToLower().Equals(ext.ToLower()))
-                    {
-                        return imageType;
-                    }
+                SalesForceEnums.ImageType imageType;
+                if (TryGetImageType(ext, out imageType))
+                {
+                    return imageType;
                 }
             }
             catch (Exception)
@@ -108,6 +142,24 @@
             // Reached for an extension with no matching member, a name without an extension, or an
             // exception inside the try.
             return SalesForceEnums.ImageType.Jpeg;
+        }
+
+        private static bool TryGetImageType(string ext, out SalesForceEnums.ImageType imageType)
+        {
+            // Compares member names; Enum.TryParse would also accept numbers, as in "scan.1".
+            foreach (
+                    var candidate in
+                            Enum.GetValues(typeof(SalesForceEnums.ImageType)).Cast<SalesForceEnums.ImageType>())
+            {
+                if (candidate.ToString().ToLower().Equals(ext.ToLower()))
+                {
+                    imageType = candidate;
+                    return true;
+                }
+            }
+
+            imageType = SalesForceEnums.ImageType.Jpeg;
+            return false;
         }
 
         internal static IList<T> MergeLists<T>(IList<T> mainList, IList<T> otherList)
@@ -125,5 +177,25 @@
             }
             return mainList;
         }
+
+        private sealed class ImageSignature
+        {
+            readonly byte[] _leadingBytes;
+
+            internal ImageSignature(byte[] leadingBytes, params string[] extensions)
+            {
+                _leadingBytes = leadingBytes;
+                Extensions = extensions;
+            }
+
+            internal string[] Extensions { get; private set; }
+
+            internal bool IsStartOf(byte[] imageData)
+            {
+                // Null, or data shorter than the signature, never matches.
+                return imageData != null && imageData.Length >= _leadingBytes.Length &&
+                       imageData.Take(_leadingBytes.Length).SequenceEqual(_leadingBytes);
+            }
+        }
     }
 }
